The release tests cover only the main path of each step, so several edge cases are not pinned down.

- A replay of a commit with no stored rows is untested.
- ReleaseToRoot is untested for a file in an outer project but outside the inner one, for a path under no project, and for an empty list.
- ReleaseToLocal is untested with no releases, and nothing checks that a failed copy still lets later releases reach their local test folders.
- Nothing checks that a second Core upload carries the new content.

These cases are where routing and error handling usually break, so each should have its own test.

The class drives ReleaseService through its public steps: Start for the whole path, GetFileByData for replaying stored files, ReleaseToRoot and ReleaseAllToRoot for copying into the release folders, and ReleaseToLocal for the local test folders and the Core upload. Each step has one to three tests today, and almost all of them feed it input that succeeds. The interesting decisions in a release service are the routing decisions and the partial-failure decisions, and those are only touched once each. I want to add cases around them and tighten a few existing checks, without loosening anything.

I start with the replay. StoredFilesAreReplayedAtTheirOwnRevisionsOverLocalEdits stores two PostCommitFile rows for a type 2 commit and expects GetFileByData to return two files. It says nothing about a type 2 commit that has no stored rows. That can happen when a commit record is created but its file rows never get written. The expected outcome is an empty list and an untouched errorMessage, and I pin down both. I do not write into the working copy in this new test. A local edit left behind in TestSetup.Wc would leak into the later Start tests, which probably update and compile that same working copy.

ReleaseToRootCopiesStaticFilesAspxAndReferencedDlls says the referenced DLL is "copied flat", but it only asserts that Vendor.dll exists at the root and in the full folder. A version that copies the DLL flat and also keeps a lib subfolder copy would still pass. One more assertion covers this: root + "lib\\Vendor.dll" must not exist. It uses the same backslash joining as the other reads in that test, so it behaves the same way under the runtime the suite uses.

The routing test StaticFileBelongsToTheInnermostProject loads only Site and Api, where Api sits inside Site's folder. It sends dir + "/Api/x.js" and expects no release name back. That test checks one direction only: the inner project wins. It does not show that a file in Site's folder but outside Api's still goes to Site. A matcher that always picks the inner project, or that gives up when more than one folder contains the path, would pass it. So I add a mirror test. It clears ProjectDictionary and loads the same two csproj files the same way. It sends dir + "/js/b.js" and expects exactly new[] { site } back, with an empty errorMessage.

In the mirror test I deliberately do not read the copied file back. The existing static-file test reads root + "js\\b.js" after passing backslash-joined input. With slash-joined input, the relative part probably comes out with forward slashes. Asserting a particular separator in the target name would test path formatting rather than project assignment.

Two more routing cases belong next to those. The first is a path that lies under no loaded project. I use "/nonexistent/x.js", the same missing prefix the copy-error test already relies on. The constructor loads every project under MssqlAccess.Config.LocalPath, and none of them can contain that path. I only assert that no release name comes back. Whether an unknown path should also produce an error text is a policy question the current tests never settle, and I do not want to invent one. The second case is an empty file list. It must return no release names and leave errorMessage empty, because a commit whose files all get filtered out upstream would reach ReleaseToRoot this way.

ReleaseAllToRootCopiesEverythingFirstThenOnlyChanges checks errorMessage only once, at the very end, after both runs. Because errorMessage is passed by ref and, as the copy-error test shows, errors are kept across releases, an error from the first run would surface only at the final check. That check comes after several file operations, so a failure there would be hard to trace back to the first run. I assert string.Empty right after the first call.

The second call's return value is currently thrown away. Since sub/b.dll is newer than its copy, the second run does copy something. It should report the same release name, new[] { full }, as the first run. Asserting that pins down that the return value reports touched releases even on incremental runs.

For ReleaseToLocal I add a call with an empty release list. The Svc test asserts a true return for a real release. With no releases there is nothing to stop, copy or upload. The natural contract is a true return with errorMessage still empty, and a caller passing the result of an empty ReleaseToRoot would hit exactly this case.

CopyErrorOfAnEarlierReleaseIsKept is the only test of partial failure. Its comment says Full is released after Site, but it only asserts that errorMessage is not empty. A loop that gives up on the first failure would satisfy it. So would one that keeps the error but skips the remaining releases. The whole point of carrying the error forward is that later releases still go out. So before the call I write a marker.txt with content "full" into Full's root folder, using TestSetup.Write as the other tests do. Afterwards I look up Full's LocalTest through MssqlAccess.ReleaseList, the same way the Svc test finds its folder, and require the marker there with its content. The marker name does not clash with a.dll or sub/b.dll, which the ReleaseAllToRoot test relies on. That test compares timestamps only for files that come from the output folder, so an extra file in the root does not disturb it.

For the Core upload, CoreReleaseIsUploadedAsZipOverSftp checks the entry names of one upload. It does not check that a second upload reflects changed content. If the service reused an existing zip under /tmp, or appended to it, the first test would still pass. The new test writes Core.dll as "core" and releases, then rewrites it as "core2" and releases again with the same service instance. It opens /tmp/<release>.zip and reads the Core.dll entry through zip.GetInputStream(zip.GetEntry("Core.dll")) with a StreamReader, and expects "core2". The SharpZipLib ZipFile type is already in use and StreamReader comes from System.IO, which is imported, so no new using is needed. I check only that entry's content, not the full entry list. The other Core test may have left cfg/app.json in the same root depending on test order, so the entry list is not fixed.

Take the outer-project case as an example. With Site and Api loaded and dir + "/js/b.js" as input, today nothing asserts anything, so assigning that file to Site, to Api or to no project all pass silently. After the change, assigning it to Api or to nothing fails, because releases must equal { "Site" + RunId }. Assigning it to Site passes.

Take the partial-failure case as another example. Today a ReleaseToLocal that returns right after Site's copy fails passes, because errorMessage is non-empty. After the change the same version fails: Full's local test folder has no marker.txt, and the File.ReadAllText on it throws.

Finally, the header comment lists what the tests cover and would become incomplete, so I extend it. It now says that the edge cases pin down what each step leaves alone: the empty replay, files outside the inner project or outside every project, the empty list, the failed release that must not stop later ones, and the Core zip that must be rebuilt on each upload. No existing assertion is weakened, and every new ReleaseService call uses signatures the file already uses in the same way.

@@ -5,7 +5,10 @@
  * whole path for a commit: it reads the log and files, decides from the message whether to
  * release, compiles, and copies to the root, full and local test folders. Along the way it updates
  * the commit status and sends status codes to the author's queue. Other tests call single steps:
- * replaying stored files, ReleaseToRoot, ReleaseAllToRoot and ReleaseToLocal.
+ * replaying stored files, ReleaseToRoot, ReleaseAllToRoot and ReleaseToLocal. The edge cases pin
+ * down what each step leaves alone: a replay with no stored rows, files that lie outside an inner
+ * project or outside every project, an empty list, a failed release that must not stop the ones
+ * after it, and a Core zip that must be rebuilt on each upload.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,20 @@
         }
 
         [Fact]
+        public void ReplayWithoutStoredRowsReturnsNoFiles()
+        {
+            // A commit of type 2 with no stored rows has nothing to replay; the working copy is
+            // left alone so later tests still start from the repository state.
+            var commit = Commit(0, 2);
+            string errorMessage = string.Empty;
+
+            var files = new ReleaseService().GetFileByData(commit, TestSetup.Wc, ref errorMessage);
+
+            Assert.Empty(files);
+            Assert.Equal(string.Empty, errorMessage);
+        }
+
+        [Fact]
         public void ReleaseToRootCopiesStaticFilesAspxAndReferencedDlls()
         {
             string dir = TestSetup.Release, site = "Site" + TestSetup.RunId;
@@ -151,6 +168,8 @@
             // The referenced DLL is copied flat into both the root and the full folder.
             Assert.Equal("vendor", File.ReadAllText(root + "Vendor.dll"));
             Assert.Equal("vendor", File.ReadAllText(FileHandler.GetReleaseFullDir(site) + "Vendor.dll"));
+            // Flat means the lib folder is not recreated under the root.
+            Assert.False(File.Exists(root + "lib\\Vendor.dll"));
         }
 
         [Fact]
@@ -173,6 +192,45 @@
         }
 
         [Fact]
+        public void StaticFileOutsideTheInnerFolderBelongsToTheOuterProject()
+        {
+            string dir = TestSetup.Release, site = "Site" + TestSetup.RunId;
+            // The same two projects as above, but the file lies in Site's folder outside Api's.
+            CsprojHandler.ProjectDictionary.Clear();
+            new CsprojHandler().Load(dir + "/Site.csproj");
+            new CsprojHandler().Load(dir + "/Api/Api.csproj");
+            string errorMessage = string.Empty;
+
+            var releases = new ReleaseService().ReleaseToRoot(new PostCommit(), new List<string> { dir + "/js/b.js" }, new List<string>(), ref errorMessage);
+
+            // Api does not contain the file, so it falls to Site.
+            Assert.Equal(string.Empty, errorMessage);
+            Assert.Equal(new[] { site }, releases);
+        }
+
+        [Fact]
+        public void FileOutsideEveryProjectTouchesNoRelease()
+        {
+            string errorMessage = string.Empty;
+
+            // No project loaded from the local path lies under /nonexistent.
+            var releases = new ReleaseService().ReleaseToRoot(new PostCommit(), new List<string> { "/nonexistent/x.js" }, new List<string>(), ref errorMessage);
+
+            Assert.Empty(releases);
+        }
+
+        [Fact]
+        public void EmptyFileListTouchesNoRelease()
+        {
+            string errorMessage = string.Empty;
+
+            var releases = new ReleaseService().ReleaseToRoot(new PostCommit(), new List<string>(), new List<string>(), ref errorMessage);
+
+            Assert.Empty(releases);
+            Assert.Equal(string.Empty, errorMessage);
+        }
+
+        [Fact]
         public void ReleaseAllToRootCopiesEverythingFirstThenOnlyChanges()
         {
             string csproj = TestSetup.Full + "/Full.csproj", full = "Full" + TestSetup.RunId;
@@ -185,6 +243,7 @@
             // The first call copies the whole output folder, subfolders included, into the root
             // and full folders.
             Assert.Equal(new[] { full }, service.ReleaseAllToRoot(new List<string> { csproj }, ref errorMessage));
+            Assert.Equal(string.Empty, errorMessage);
             string root = FileHandler.GetReleaseRootDir(full);
             Assert.Equal("a", File.ReadAllText(root + "a.dll"));
             Assert.Equal("b", File.ReadAllText(FileHandler.GetReleaseFullDir(full) + "sub/b.dll"));
@@ -196,7 +255,8 @@
             File.SetLastWriteTime(root + "a.dll", new DateTime(2026, 1, 1));
             File.WriteAllText(TestSetup.Full + "/out/sub/b.dll", "b2");
             File.SetLastWriteTime(TestSetup.Full + "/out/sub/b.dll", DateTime.Now.AddMinutes(1));
-            service.ReleaseAllToRoot(new List<string> { csproj }, ref errorMessage);
+            // The second run still reports the release it touched.
+            Assert.Equal(new[] { full }, service.ReleaseAllToRoot(new List<string> { csproj }, ref errorMessage));
 
             Assert.Equal(string.Empty, errorMessage);
             Assert.Equal("kept", File.ReadAllText(root + "a.dll"));
@@ -237,11 +297,23 @@
         }
 
         [Fact]
+        public void ReleaseToLocalWithoutReleasesSucceedsQuietly()
+        {
+            string errorMessage = string.Empty;
+
+            // With nothing to stop, copy or upload, the call succeeds and reports no error.
+            Assert.True(new ReleaseService().ReleaseToLocal(new PostCommit(), new List<string>(), ref errorMessage));
+            Assert.Equal(string.Empty, errorMessage);
+        }
+
+        [Fact]
         public void CopyErrorOfAnEarlierReleaseIsKept()
         {
             string site = "Site" + TestSetup.RunId, full = "Full" + TestSetup.RunId;
             // The first release holds a link to a share that is gone, so copying it fails.
             TestSetup.Run("ln", "-sfn /nonexistent/blocked.js " + TestSetup.Norm(FileHandler.GetReleaseRootDir(site)) + "/blocked.js");
+            // Full's root holds a marker that must still reach its local test folder.
+            TestSetup.Write(FileHandler.GetReleaseRootDir(full) + "marker.txt", "full");
             string errorMessage = string.Empty;
 
             // Site fails first and Full is released after it; the error from Site must still be in
@@ -249,6 +321,9 @@
             new ReleaseService().ReleaseToLocal(new PostCommit(), new List<string> { site, full }, ref errorMessage);
 
             Assert.NotEqual(string.Empty, errorMessage);
+            // The failure of Site does not stop Full from being copied.
+            string localTest = MssqlAccess.ReleaseList.Single(a => a.ReleaseName == full).LocalTest;
+            Assert.Equal("full", File.ReadAllText(Path.Combine(localTest, "marker.txt")));
         }
 
         [Fact]
@@ -268,5 +343,25 @@
             using (var zip = new ZipFile("/tmp/" + core + ".zip"))
                 Assert.Equal(new[] { "Core.dll", "cfg/app.json" }, zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).OrderBy(a => a, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void CoreReleaseZipIsReplacedOnTheNextUpload()
+        {
+            string core = "Core" + TestSetup.RunId;
+            string root = FileHandler.GetReleaseRootDir(core);
+            TestSetup.Write(root + "Core.dll", "core");
+            string errorMessage = string.Empty;
+            var service = new ReleaseService();
+            service.ReleaseToLocal(new PostCommit(), new List<string> { core }, ref errorMessage);
+
+            // A second upload after the DLL changes must carry the new content, not the old zip.
+            TestSetup.Write(root + "Core.dll", "core2");
+            service.ReleaseToLocal(new PostCommit(), new List<string> { core }, ref errorMessage);
+
+            Assert.Equal(string.Empty, errorMessage);
+            using (var zip = new ZipFile("/tmp/" + core + ".zip"))
+            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("Core.dll"))))
+                Assert.Equal("core2", reader.ReadToEnd());
+        }
     }
 }
